Enemy ships are registered with the wrong fleet when sensors from more than one fleet watch them. Today only the fleet of the first sensor to spot a ship registers it, and only the fleet of the last sensor to lose it unregisters it. A second fleet that spots the ship never learns of it, and the first fleet can keep a ship it no longer sees. Sensors that are destroyed without reporting a loss of contact also keep a ship counted as watched. That matters after a level change, when the ship should be hidden. Each fleet should track the ship by its own sensors.

Today AddWatcher adds the sensor to the watchers list and acts only when the count becomes exactly one. It walks three parents up from that sensor to find a FleetAI and calls RegisterEnemyShip on it. For a non-player ship it also broadcasts ToggleVisibility true. RemoveWatcher does the reverse, but only when the count drops to zero. At that point it walks three parents up from whichever sensor is being removed, unregisters the ship from that FleetAI, and hides a non-player ship. So fleet registration follows the total watcher count, not the fleets the sensors belong to.

This goes wrong as soon as two fleets watch the same ship. Suppose sensor A belongs to fleet X and sensor B to fleet Y. A sees the ship, the count goes to 1, and X registers it. B sees it, the count goes to 2, and nothing happens, so Y never hears of the ship. A loses contact and the count drops to 1, with no change. B loses contact, the count drops to 0, and the code calls UnregisterEnemyShip on Y, a fleet that never registered the ship. X keeps the ship in its enemy list forever. Visibility comes out right in this case, because it really does depend only on whether anyone is watching. Fleet registration does not.

What I want is a count per fleet. A fleet registers the ship when its first sensor sees it and unregisters it when its last sensor loses it. Visibility stays on the overall watcher count, as now. With two sensors in the same fleet, the result is the same as today: one register at the start and one unregister at the end. Only the mixed-fleet case changes, and only because it is broken today.

The other weakness is in how removal finds the fleet. RemoveWatcher walks sensor.transform.parent.parent.parent at the moment of removal. If the sensor's hierarchy has changed since it was added, or the sensor is being torn down, that walk can land on a different object or throw. The fleet a sensor was counted under should be fixed when it is added. So I keep a Hashtable from sensor to FleetAI, filled in AddWatcher and read in removal. I also keep a second Hashtable from FleetAI to the number of its sensors currently watching. Both come from System.Collections, which is already imported. A sensor without a FleetAI three parents up maps to null and is simply not counted for any fleet. That matches today's behaviour, where a missing FleetAI just skips registration. The parent walk itself stays in AddWatcher, so that chain still has to exist when a sensor first reports.

Then there are stale watchers. The watchers list only shrinks through RemoveWatcher. If a sensor is destroyed without calling it, the list keeps the dead entry. RequestPower in this class already guards against destroyed generators, so components disappearing from under the ship is a known situation here. Whether component_sensor always reports on its way out still has to be checked, and it probably does not when a whole level unloads. OnLevelWasLoaded handles a ship kept from the last level, and Start then hides a non-player ship with an active hull only when watchers.Count is zero. A dead sensor from the old level would keep the enemy ship visible in the new one. So I add a pruning pass that drops every watcher whose sensor Unity reports as destroyed. It goes through the same removal path, so fleet counts and visibility stay consistent.

I call the pruning pass in two places. The first is OnLevelWasLoaded, before it calls OnEnable and Start, so Start sees a clean count. The second is the start of CheckStatus, which already runs at most once per checkStatusTimer seconds. That catches sensors destroyed in the middle of a level without adding a new per-frame loop. CheckStatus does not run while ProjectInfo.docked is set, or after ZeroHealth disables the script. Stale entries can linger in those states, and I think that is acceptable, because they are dropped the next time the check runs or a level loads.

The pruning needs care because of how Unity objects compare. ArrayList.Contains, IndexOf and Remove go through Equals. UnityEngine.Object treats two destroyed objects as equal, so with two dead sensors in the list, Remove could take out the wrong one. For that reason pruning removes by index, walking backwards. RemoveWatcher finds its sensor by reference identity instead of Equals. Both then share one helper that takes an index. The Hashtable lookups are safe: a destroyed object keeps its own hash, so a lookup cannot hit another sensor's entry by accident.

The stored FleetAI can also have been destroyed by the time its last sensor goes. If the removal path used the Unity truth test to decide whether to decrement, a dead fleet's count would never be cleared. So the path checks the stored reference with ReferenceEquals against null, decrements and removes the count entry either way, and calls UnregisterEnemyShip only if the fleet is still alive. That keeps the table from growing with dead fleets and never calls into a destroyed one.

I considered fixing only RemoveWatcher so that it unregisters from every fleet that saw the ship. That would clear X in the example above, but Y would still never register the ship while B watches it. Another option was to register with every fleet on every add and let FleetAI ignore duplicates. That depends on RegisterEnemyShip being idempotent, which I cannot rely on. A per-fleet count calls RegisterEnemyShip and UnregisterEnemyShip exactly once per transition, which is what the present code does in the single-fleet case.

The order of effects stays as it is today. Within AddWatcher, fleet registration still happens before the ToggleVisibility broadcast, and within RemoveWatcher, unregistration still happens before the hide. Player ships keep their present treatment. They are registered and unregistered with fleets but never shown or hidden by watchers, because Start and the input code handle their visibility. Adding a sensor that is already present still does nothing. Removing a sensor that was never added still does nothing. GetWatchers still returns the same list of distinct sensors, so a check of GetWatchers().Count elsewhere still means "is anyone watching".

The comments need updating to match. The class summary says registration switches when the watcher count crosses zero, which is no longer true. The comment about the parent walk now belongs to AddWatcher alone, and the comment in OnLevelWasLoaded gains a line on pruning.

Here are the values for the two-fleet example under the new code. A is added: X's count becomes 1, so X registers the ship and it becomes visible. B is added: Y's count becomes 1 and Y registers. A is removed: X's count falls to 0 and X unregisters, while the ship stays visible with one watcher. B is removed: Y unregisters and the ship is hidden. With sensors C and D both in fleet X, X registers on C, nothing happens on D, nothing happens when C leaves, and X unregisters when D leaves, exactly as today.

A test should pin down several cases. The first is the two-fleet sequence above, asserting one register and one unregister per fleet. The second is the same-fleet pair, asserting a single register and unregister. The third is a watched non-player ship whose only sensor is destroyed without RemoveWatcher. After the next status check, its watcher count should be zero, it should be hidden, and its fleet should have unregistered it. The last is a player ship, which must never receive a ToggleVisibility broadcast from these paths.

@@ -3,8 +3,10 @@
  * gathers sub-colliders and generators, and records drag, angular drag and turn rate so they can
  * be restored later. The ship joins a shipyard or space registry on enable and leaves both on
  * disable. In space levels, Start spawns a navline marker and hides the ship unless the player
- * controls it or a sensor watches it. AddWatcher and RemoveWatcher then switch visibility and
- * FleetAI enemy registration whenever the watcher count crosses zero. The class also pools
+ * controls it or a sensor watches it. AddWatcher and RemoveWatcher then switch visibility whenever
+ * the watcher count crosses zero, and keep the ship registered with each sensor's FleetAI while
+ * that fleet has at least one sensor on it; watchers whose sensor was destroyed without reporting
+ * are dropped by PruneWatchers. The class also pools
  * generator power, tracks a health-based alert, and handles destruction and revival.
  */
 using System;
@@ -60,6 +62,17 @@
     /// non-player ship visible.
     /// </summary>
     protected ArrayList watchers;
+    /// <summary>
+    /// The FleetAI each watching sensor was counted under when it was added, keyed by sensor, so
+    /// the matching removal reaches the same fleet even if the sensor has since moved or been
+    /// destroyed. A sensor with no FleetAI three parents up maps to null.
+    /// </summary>
+    protected Hashtable watcherFleets;
+    /// <summary>
+    /// Number of watching sensors per FleetAI. The ship is registered with a fleet while its
+    /// count is above zero, and the entry is dropped when it reaches zero.
+    /// </summary>
+    protected Hashtable fleetWatcherCounts;
     protected bool controlledByPlayer;
     public bool ignoreCollisionsWithOtherShips;
     protected ArrayList subCollidersList;
@@ -83,6 +96,8 @@
         checkStatusTimer = 1f;
         previousHealth = 100;
         watchers = new ArrayList();
+        watcherFleets = new Hashtable();
+        fleetWatcherCounts = new Hashtable();
         ignoreCollisionsWithOtherShips = true;
         subCollidersList = new ArrayList();
         subColliders = new Collider[0];
@@ -183,6 +198,9 @@
     {
         if (!hull)
             return;
+        // Sensors of the last level are gone by now; dropping them lets Start hide the ship unless
+        // a sensor of this level sees it.
+        PruneWatchers();
         // A ship kept from the last level is not enabled again: it joins this level's registry here.
         OnEnable();
         StartCoroutine_Auto(Start());
@@ -199,6 +217,9 @@
         // The flag, the wait and the reset together limit health checks to one per
         // checkStatusTimer seconds.
         checkingStatus = true;
+        // Watchers whose sensor was destroyed without calling RemoveWatcher are dropped at the same
+        // pace as the health check.
+        PruneWatchers();
         if (damageable)
         {
             int health = damageable.HitPercentage();
@@ -361,47 +382,89 @@
 
     public virtual void AddWatcher(component_sensor sensor)
     {
-        if (!watchers.Contains(sensor))
-        {
-            watchers.Add(sensor);
-            // Only the first watcher acts. The FleetAI is looked up three parents above the
-            // sensor, so that chain must exist. A non-player ship is registered and made visible;
-            // a player ship is only registered.
-            if (watchers.Count == 1)
+        if (watchers.Contains(sensor))
+            return;
+        watchers.Add(sensor);
+        // The FleetAI is looked up three parents above the sensor, so that chain must exist when
+        // the sensor is added. It is stored with the sensor so the matching removal reaches the
+        // same fleet without walking the hierarchy again.
+        var fleetAI = (FleetAI)sensor.transform.parent.parent.parent.GetComponent(typeof(FleetAI));
+        watcherFleets[sensor] = fleetAI;
+        // Each fleet registers the ship when its first sensor sees it, whichever fleet saw it first.
+        if (fleetAI)
+            AddFleetWatcher(fleetAI);
+        // Only the first watcher changes visibility: a non-player ship is made visible; a player
+        // ship is only registered.
+        if (watchers.Count == 1 && !controlledByPlayer)
+            gameObject.BroadcastMessage("ToggleVisibility", true, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public virtual void RemoveWatcher(component_sensor sensor)
+    {
+        // The sensor is found by reference, since Unity treats any two destroyed objects as equal.
+        for (var i = 0; i < watchers.Count; i++)
+        {
+            if (ReferenceEquals(watchers[i], sensor))
             {
-                var fleetAI = (FleetAI)sensor.transform.parent.parent.parent.GetComponent(typeof(FleetAI));
-                if (!controlledByPlayer)
-                {
-                    if (fleetAI)
-                        fleetAI.RegisterEnemyShip(shipAI);
-                    gameObject.BroadcastMessage("ToggleVisibility", true, SendMessageOptions.DontRequireReceiver);
-                }
-                else if (fleetAI)
-                    fleetAI.RegisterEnemyShip(shipAI);
+                DropWatcherAt(i);
+                return;
             }
         }
     }
 
-    public virtual void RemoveWatcher(component_sensor sensor)
-    {
-        if (watchers.Count > 0)
-        {
-            watchers.Remove(sensor);
-            // Only the removal that brings the count to zero unregisters the ship and, for a
-            // non-player ship, hides it.
-            if (watchers.Count == 0)
-            {
-                var fleetAI = (FleetAI)sensor.transform.parent.parent.parent.GetComponent(typeof(FleetAI));
-                if (!controlledByPlayer)
-                {
-                    if (fleetAI)
-                        fleetAI.UnregisterEnemyShip(shipAI);
-                    gameObject.BroadcastMessage("ToggleVisibility", false, SendMessageOptions.DontRequireReceiver);
-                }
-                else if (fleetAI)
-                    fleetAI.UnregisterEnemyShip(shipAI);
-            }
-        }
+    /// <summary>
+    /// Drops watchers whose sensor has been destroyed without calling RemoveWatcher, with the same
+    /// fleet and visibility effects as RemoveWatcher.
+    /// </summary>
+    public virtual void PruneWatchers()
+    {
+        // Walks backwards and removes by index, so a dead entry is never confused with another.
+        for (var i = watchers.Count - 1; i >= 0; i--)
+        {
+            var sensor = (component_sensor)watchers[i];
+            if (!sensor)
+                DropWatcherAt(i);
+        }
+    }
+
+    protected virtual void DropWatcherAt(int index)
+    {
+        object sensor = watchers[index];
+        watchers.RemoveAt(index);
+        var fleetAI = watcherFleets[sensor] as FleetAI;
+        watcherFleets.Remove(sensor);
+        // The stored reference is tested as a plain reference, so a fleet destroyed meanwhile still
+        // has its count cleared.
+        if (!ReferenceEquals(fleetAI, null))
+            RemoveFleetWatcher(fleetAI);
+        // Only the removal that brings the count to zero hides a non-player ship.
+        if (watchers.Count == 0 && !controlledByPlayer)
+            gameObject.BroadcastMessage("ToggleVisibility", false, SendMessageOptions.DontRequireReceiver);
+    }
+
+    protected virtual void AddFleetWatcher(FleetAI fleetAI)
+    {
+        // The first sensor of a fleet registers the ship with it; later ones only raise the count.
+        int count = fleetWatcherCounts.ContainsKey(fleetAI) ? (int)fleetWatcherCounts[fleetAI] : 0;
+        fleetWatcherCounts[fleetAI] = count + 1;
+        if (count == 0)
+            fleetAI.RegisterEnemyShip(shipAI);
+    }
+
+    protected virtual void RemoveFleetWatcher(FleetAI fleetAI)
+    {
+        if (!fleetWatcherCounts.ContainsKey(fleetAI))
+            return;
+        int count = (int)fleetWatcherCounts[fleetAI] - 1;
+        if (count > 0)
+        {
+            fleetWatcherCounts[fleetAI] = count;
+            return;
+        }
+        // The last sensor of a fleet unregisters the ship, unless the fleet itself is gone.
+        fleetWatcherCounts.Remove(fleetAI);
+        if (fleetAI)
+            fleetAI.UnregisterEnemyShip(shipAI);
     }
 
     public virtual void OnDisable()
